When the example host's start fails partway, everything already started is left running. Possible causes include the driver's Init, ReloadConfig or Restore throwing, or the resolved operator part not being loadable. In that state the driver instance stays registered in the proxy, an initialized driver is never waited for or shut down, both containers stay undisposed and the token is never cancelled. The caller only gets the exception and has no host object to stop. A failed start should undo what it already did, in the usual stop order, and then rethrow the original exception.

StartAsync creates the host and awaits StartDriverAsync and then StartOperatorAsync. Only after both succeed does it print the devices and return the host. If anything throws along the way, the exception leaves StartAsync and the ExampleHost object is lost. Program receives nothing to call StopAsync on, and neither does the test rig, whose Host is only assigned from a successful start.

By the time most steps can fail, a lot is live. StartDriverAsync builds DriverContainer, resolves the keyed driver and adds it to Proxy under Din. It then awaits InitAsync, ReloadConfigAsync and RestoreAsync. StartOperatorAsync builds OperatorContainer, resolves Part and casts it to IAsyncLoadable. The code's own comment says that cast throws InvalidCastException when the part does not implement it.

Take that case. Today the driver has been initialized, reloaded and restored and is registered in Proxy, and both containers exist. The InvalidCastException propagates and nothing is torn down. The driver keeps whatever it started in Init, and the token is never cancelled. Now take a throw from InitAsync. Driver is already in Proxy and DriverContainer is built. Again nothing releases them.

The obvious teardown already exists in StopAsync: wait, Done, remove from Proxy, dispose the operator container, then the driver container, then cancel. I want the failure path to reuse it rather than grow a second, slightly different copy of the order. But StopAsync as written assumes a finished start. It calls Driver.WaitAsync unconditionally, so it would throw NullReferenceException if the driver was never resolved. It would also call Wait and Done on a driver whose Init never completed, and dispose containers that may be null.

So StopAsync has to take only the steps whose objects exist. For Wait and Done I add a private flag that StartDriverAsync sets right after InitAsync returns. Done probably only pairs with a completed Init, so a driver whose Init threw is not asked to shut down. For removal from Proxy I want "Driver is non-null" to mean "Driver is in Proxy". To get that, StartDriverAsync resolves into a local, registers it with Proxy.AddDriverInstance, and only then assigns the Driver property. If the registration itself throws, Driver stays null and StopAsync does not try to remove an instance that was never added. Both containers get null-conditional disposal. The token is still cancelled last.

In StartAsync I wrap the two start calls in a try. The catch awaits StopAsync and then uses a bare throw, so the caller sees the original exception with its stack. A teardown failure on top of a start failure must not replace the real cause. So the StopAsync call sits in its own try, and its exception is only printed as "stop error: " plus the message. That mirrors how the file already prints import errors instead of letting them end startup. PrintDevices stays outside the try, after a successful start, exactly where it is now.

Rerun the two examples under the new code. With the non-loadable part, _driverInitialized is true and Driver is set. StopAsync waits and calls Done, removes Din from Proxy, disposes OperatorContainer and then DriverContainer, cancels, and the InvalidCastException is rethrown. With InitAsync throwing, the flag is false, so Wait and Done are skipped. Driver is non-null, so Din is removed from Proxy. OperatorContainer is null and skipped, DriverContainer is disposed, the token is cancelled, and Init's exception is rethrown. If ContainerBuilder.Build itself threw, both containers and Driver are null and only the cancel runs.

After a complete start nothing observable changes. The flag is true and Driver and both containers are set, so StopAsync performs exactly the same calls in the same order as today. I deliberately do not reset the flag or the properties inside StopAsync. That would quietly turn StopAsync into an idempotent stop, which is a different concern from the failed-start leak, and the quit command followed by a later StopAsync behaves as it does now. ExecuteAsync still assumes a fully started host, which holds because it can only be reached through a host that StartAsync returned.

Comments that the change makes false need mending. The property summary says the containers, Driver, Part and RecorderSdn "stay null until it finishes" and that StopAsync relies on them. In fact they are set step by step, and StopAsync will now tolerate the ones that are missing. The StopAsync summary needs a sentence on what is skipped after a failed start. The StartAsync summary should say that a failure stops what already started and rethrows. The comment next to the driver resolution should say why Driver is assigned only after Proxy holds it.

A test should pin down that a start failing in StartOperatorAsync leaves Proxy without instance Din and calls the driver's Done once. It should also check that a failure inside InitAsync removes Din from Proxy without calling Done, and that in both cases the exception reaching the caller is the original one. A normal start followed by "quit" should still produce the same single sequence of Wait, Done and removal as before.

@@ -52,6 +52,10 @@
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private readonly IProgressObserver _progress = new DelegateProgressObserver(x => Console.WriteLine("progress " + x));
+        /// <summary>
+        /// Set once Driver.InitAsync has returned; StopAsync waits for and shuts down only such a driver.
+        /// </summary>
+        private bool _driverInitialized;
 
         public HostDriverInfo Info { get; } = new HostDriverInfo();
         public HostProxy Proxy { get; } = new HostProxy();
@@ -59,8 +63,9 @@
         public ConsoleVideoControl Video { get; } = new ConsoleVideoControl();
         public ConsoleNavigationService Navigation { get; } = new ConsoleNavigationService();
         /// <summary>
-        /// The containers, Driver, Part and RecorderSdn are set during StartAsync and stay null
-        /// until it finishes; ExecuteAsync and StopAsync rely on them.
+        /// The containers, Driver, Part and RecorderSdn are set step by step during StartAsync.
+        /// ExecuteAsync relies on all of them; StopAsync tears down only the ones that were set,
+        /// so it also cleans up after a start that failed halfway.
         /// </summary>
         public IContainer DriverContainer { get; private set; }
         public IContainer OperatorContainer { get; private set; }
@@ -80,14 +85,32 @@
 
         /// <summary>
         /// The driver starts first, so Proxy already holds instance Din when the operator part's
-        /// LoadAsync runs.
+        /// LoadAsync runs. If any step fails, whatever was already started is stopped in the usual
+        /// reverse order before the original exception is rethrown, so no driver or container is
+        /// left running behind a host the caller never receives.
         /// </summary>
         public static async Task<ExampleHost> StartAsync(string host, int restPort, int rtspPort, string login, string password,
             bool archiveOnly)
         {
             var example = new ExampleHost();
-            await example.StartDriverAsync(host, restPort, rtspPort, login, password);
-            await example.StartOperatorAsync(archiveOnly);
+            try
+            {
+                await example.StartDriverAsync(host, restPort, rtspPort, login, password);
+                await example.StartOperatorAsync(archiveOnly);
+            }
+            catch
+            {
+                // A teardown failure is only printed, so the caller still sees why the start failed.
+                try
+                {
+                    await example.StopAsync();
+                }
+                catch (Exception stopEx)
+                {
+                    Console.WriteLine($"stop error: {stopEx.Message}");
+                }
+                throw;
+            }
             example.PrintDevices();
             return example;
         }
@@ -117,9 +140,11 @@
             RecorderSdn = Info.AddDevice(recorder).Sdn;
 
             // The driver is keyed by DriverId and receives din as a named parameter. Proxy then
-            // gets it together with the wrapper from the same container.
-            Driver = DriverContainer.ResolveKeyed<IDriverInstance>(DriverConst.DriverId, new NamedParameter("din", Din));
-            Proxy.AddDriverInstance(Din, Driver, DriverContainer.Resolve<IDriverInstanceWrapper>());
+            // gets it together with the wrapper from the same container. Driver is assigned only
+            // once Proxy holds it, so StopAsync removes Din only when it was really added.
+            var driver = DriverContainer.ResolveKeyed<IDriverInstance>(DriverConst.DriverId, new NamedParameter("din", Din));
+            Proxy.AddDriverInstance(Din, driver, DriverContainer.Resolve<IDriverInstanceWrapper>());
+            Driver = driver;
 
             // An import failure is only printed, and startup goes on with the devices added above.
             try
@@ -132,6 +157,7 @@
             }
 
             await Driver.InitAsync(_progress, _cts.Token);
+            _driverInitialized = true;
             // The reload gets Din's devices as they stand after any import.
             await Driver.ReloadConfigAsync(Info.GetDevices(Din), _cts.Token);
             await Driver.RestoreAsync(_cts.Token);
@@ -317,15 +343,20 @@
 
         /// <summary>
         /// Order: wait, Done, remove from Proxy, dispose the operator container before the driver
-        /// container, and cancel the token last.
+        /// container, and cancel the token last. After a failed start only the steps whose objects
+        /// exist are taken: wait and Done need a finished Init, removal needs Driver in Proxy.
         /// </summary>
         public async Task StopAsync()
         {
-            await Driver.WaitAsync();
-            await Driver.DoneAsync();
-            Proxy.RemoveDriverInstance(Din);
-            OperatorContainer.Dispose();
-            DriverContainer.Dispose();
+            if (_driverInitialized)
+            {
+                await Driver.WaitAsync();
+                await Driver.DoneAsync();
+            }
+            if (Driver != null)
+                Proxy.RemoveDriverInstance(Din);
+            OperatorContainer?.Dispose();
+            DriverContainer?.Dispose();
             _cts.Cancel();
         }
     }
